When one component fails to import its entities from an instrument, the service still saves whatever the others imported and only then reports the failure. The database ends up holding part of a download, and a caller who would rather have the whole download or nothing has no way to ask for that.

Let callers choose, per service instance, that an incomplete import is not saved at all. The failure must still be reported with the same exception and the same event log entry, and the error log should say that the import was discarded. Unless a caller asks for this, everything must behave as it does today.

The import runs inside a single unit of work. The importer returns a result, the transmission is added when it has recorded at least one entity, context.Save() runs, and only after that is the result compared with ExchangeResult.Failure. So the save does not depend on the outcome. By the time the InvalidOperationException is thrown, whatever the unit of work held has already been saved, together with a transmission that describes an import which did not complete.

That order is a defensible default, because keeping the tests that could be read is often better than losing them. It is also the only behaviour on offer. A caller that wants to repeat the download after a failure, or that treats one download as a single piece of data, gets an exception and a half-filled database. The exception gives no hint that something was stored either, and the present documentation only says that a component failed.

I want this to be a choice and not a new rule. Moving the failure check above the save for everyone would be shorter, but it would silently drop data that is kept today. The view model that uses this service creates it, subscribes to Progressing and awaits the import without configuring anything, so it has to keep getting the partial save. A boolean property that is false unless set, DiscardIncompleteImport, does that: existing code compiles unchanged and follows the same path as before.

A fourth parameter on the method is the obvious alternative. I prefer the property because the method already takes the result set, the event log and the token, which all belong to one particular run, while this is a policy of the caller. The caller already holds an instance on which it attaches the progress handler, so setting a property there reads naturally. The price is that a property can change while the import is running on another thread. I therefore copy it into a local before the task starts, and the lambda uses only that local, so one run follows one policy from start to finish.

Inside the unit of work a single flag decides: discardImport is true only when the option was set and the result is Failure. Adding the transmission and saving both sit behind its negation. They have to go together, since a stored transmission without its entities would be a false record, and there is no point in adding it to a context that is never saved. When the flag is true, the using block simply disposes the context unsaved.

Take a run where the transmission has recorded 40 entities and the result is Failure. Under the present lines Any() is true, the transmission is added, Save() runs, the error is logged, the event log gets its error entry and the exception is thrown. With the option left alone, discardImport is false and exactly those steps happen in that order. With the option set, discardImport is true, neither Add nor Save is called, and the error entry and exception follow just the same. If the same 40 entities come with any result other than Failure, the option makes no difference: the transmission is added, the context is saved and the completed message goes to the event log.

A failure where nothing was recorded is worth a thought too. Today the transmission is skipped but Save() still runs, and that stays so by default; with the option set, Save() is skipped as well. The event log entry and the exception text come from the same resource in both modes, so a user sees no new wording. Only the logger message differs when the import is discarded, because someone reading the log afterwards needs to know whether to expect partial data in the database.

The option rests on one assumption: that components write through the context they are given and leave saving to this service. That is probably the case, given that the importer receives the context and the save happens here, but it still has to be checked for the installed components. A component that saves by itself during its import would escape the discard. The comments on the class, the property and the exception also need to say what is stored after a failure, since that now depends on the setting.

Tests should pin down three cases with a component that fails after another has succeeded. With the default, the successful entities and the transmission are in the database and the exception is thrown. With the option set, neither is there, while the exception and the error entry in the event log are still produced. With the option set and no failure, everything is stored. A further check could change the property from a Progressing handler and confirm that the running import keeps the value it started with.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Stores the entities downloaded from an instrument in the database: every installed component
     /// imports the entities it knows, and the import is recorded as a data exchange transmission.
+    /// When a component fails, the entities of the other components are stored nevertheless, unless
+    /// <see cref="DiscardIncompleteImport"/> is set.
     /// </summary>
     internal class InstrumentDataIntegrationService : IProvideProgressInformation
     {
@@ -34,17 +36,38 @@
 
         #endregion Progressing Event
 
+        #region Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an import is discarded as a whole when a component
+        /// fails to import its entities.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: whatever could be imported is stored before the failure is reported.
+        /// If set to <c>true</c>, neither the entities nor the transmission of an incomplete import are stored.
+        /// The failure is reported in both cases. A change does not affect an import that is already running.
+        /// </remarks>
+        public bool DiscardIncompleteImport { get; set; }
+
+        #endregion Options
+
         /// <summary>
         /// Imports the result set into the database.
         /// </summary>
         /// <param name="dataExchangeResultSet">The entities downloaded from the instrument.</param>
         /// <param name="eventLog">The event log.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <exception cref="InvalidOperationException">A component failed to import its entities.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A component failed to import its entities. Whether the remaining entities have been stored
+        /// depends on <see cref="DiscardIncompleteImport"/>.
+        /// </exception>
         public async Task IntegrateDataExchangeResultSet(DataExchangeResultSet dataExchangeResultSet, EventLog eventLog, CancellationToken cancellationToken)
         {
             Contract.Requires<ArgumentNullException>(dataExchangeResultSet != null, "dataExchangeResultSet != null");
             Contract.Requires<ArgumentNullException>(eventLog != null, "eventLog != null");
+
+            // Read once, so that a running import follows the option it was started with.
+            var discardIncompleteImport = this.DiscardIncompleteImport;
 
             await Task.Factory.StartNew(
                 () =>
@@ -60,16 +83,25 @@
                         var transmission = DataExchangeTransmissionFactory.Create(Signatures.ComponentCoreType1077, DataExchangeType.Import, SystemConfigurationManager.Instance.GetLoggedInUserId());
                         var result = new DatabaseResultSetImporter { Context = context }.ExchangeResultSet(dataExchangeResultSet, new DataExchangeSessionConfiguration(), transmission, eventLog);
 
-                        // A transmission is stored only when an entity was recorded as exchanged.
-                        if (transmission.DataExchangeEntities != null && transmission.DataExchangeEntities.Any())
+                        // A discarded import is never saved: the unit of work is disposed with its changes.
+                        var discardImport = discardIncompleteImport && result == ExchangeResult.Failure;
+                        if (!discardImport)
                         {
-                            context.GetUnitOfWork<IDataExchangeContext>().Add(transmission);
+                            // A transmission is stored only when an entity was recorded as exchanged.
+                            if (transmission.DataExchangeEntities != null && transmission.DataExchangeEntities.Any())
+                            {
+                                context.GetUnitOfWork<IDataExchangeContext>().Add(transmission);
+                            }
+
+                            context.Save();
                         }
 
-                        context.Save();
                         if (result == ExchangeResult.Failure)
                         {
-                            Logger.Error("The instrument data haven't been imported completely.");
+                            Logger.Error(
+                                discardImport
+                                    ? "The instrument data haven't been imported completely. The import has been discarded."
+                                    : "The instrument data haven't been imported completely.");
                             EventLogHelper.Add(eventLog, EventSeverity.Error, Resources.InstrumentDataDownload_FlashDataImportFailure);
                             throw ExceptionFactory.Instance.CreateException<InvalidOperationException>(Resources.InstrumentDataDownload_FlashDataImportFailure);
                         }
